The gate controller data access code states the same things twice. The full joined select text exists once for ordinary reads and again for the read that limits the number of rows, and the long parameter list with its numbered value assignments is repeated for insert and update. Comments ask maintainers to keep each pair in step by hand, so a column changed in only one copy leaves reads or writes disagreeing. State each of them once, so that a column change cannot drift between copies. Query results, stored values and every public signature must stay as they are.

The weakness here is duplication that the comments themselves admit. The summary on SQL_SELECT_TOP says it is the same text as SQL_SELECT apart from a {0} slot, and that any edit to one belongs in the other. The comment above the value assignments in Update says they use the same order and mapping as Add and that a change to one list belongs in the other. Both are rules a person has to remember, and nothing in the code enforces them.

The select side matters because callers expect the same columns however they read. The text carries the Addr expression, the two label joins, the area and site lookups and the two temperature controller subqueries. If somebody adds a reader column to the plain text and forgets the other, GetList with a top argument returns a table without it. Nothing fails in this class; the gap only appears where a consumer asks for the missing column.

The write side is riskier, because values are assigned by array index. Suppose a new parameter goes into Update's array just before @WarningTime, which sits at index 12, and the assignments are not renumbered. Index 12 is then the new parameter and receives model.WarningTime, while @WarningTime moves to 13 and receives model.PowerOff. Everything after it shifts as well. Today that renumbering has to be done correctly in two places, and an error in either one may only show up as odd data.

For the reads, I keep the column list and joins in one constant that begins right after the select keyword, and I call it SQL_SELECT_BODY. SQL_SELECT stays as a constant with the same name, now made of "select " followed by that body. Joining constants this way is still a constant expression in C#, so the reads that start from SQL_SELECT need no attention.

The row-limiting GetList then has no need for a constant of its own. It already computes topString, so it can put "select ", topString, a space and the body together directly. I prefer that to keeping SQL_SELECT_TOP as a second composed constant with a slot, because string.Format treats braces as special. The present summary has to promise that the text holds no other braces. With plain concatenation that restriction goes away, and a brace in some future literal cannot break one overload while the other keeps working.

With concrete values, top = 5 makes topString "top 5". Today the format call yields text starting "select top 5 a.ControllerNo, a.WorkStationNo", and the new expression yields the same start. With top = 0, topString is empty and the present result is "select", two spaces, then a.ControllerNo. The explicit " " in the concatenation gives the same two spaces. They do not matter to the server, but matching the text exactly makes it easy to argue that nothing has changed.

For the writes, I move the array and its assignments out of Add into a private static method, BuildParameters, which takes the entity and returns the filled array. Add and Update each compose their own statement and pass that result to ExecuteSql. The array keeps its order and its indexes, so the numbering that works today is carried over as it stands instead of being retyped.

I considered going further and replacing the index assignments with a name, type and value on one line for each parameter. That would remove the numbering altogether, but it means rewriting every entry, and a slip in a size or type would be easy to miss among forty of them. One copy of the numbered list already removes the drift between insert and update, which is the actual problem, and the numbering can be revisited later from a single place.

I also considered sharing the column names between the insert text and the update text. The two statements have different shapes: one is a column list with a matching values list, the other a series of assignments followed by a where clause. Generating both would hide SQL that is easy to read as written. A forgotten parameter fails loudly there, whereas drifting parameter lists can go wrong quietly, so I leave the statements alone.

One thing to be sure of is that both statements can take the same parameter set. Update already builds forty parameters, indexes 0 to 39, with @ControllerNo first, and its where clause uses that same key. SqlClient binds by name, so the fact that @AllowEnterTime sits at index 34 instead of beside @PassTime does no harm in either statement. For an entity with AllowEnterTime 8, parameters[34] carries 8 today in both methods and still does when both call the shared one.

Sharing the method must not mean sharing the array. An SqlParameter object cannot belong to two commands' collections at once, so handing out one static array would be a mistake. BuildParameters creates new objects on every call, just as the local arrays do now. An unset property is also passed exactly as it is today, since the assignments remain plain copies from the model without conversion.

The surrounding behaviour stays put. Add still ignores the row count from ExecuteSql, and Update still keeps it in rows and tests whether it is greater than zero. No public signature changes. Elsewhere in the program another query left joins the Gat2_Controller table directly under the alias c. It depends on the table and not on these constants, so it is unaffected.

Several comments become wrong and need to follow the code. The summary on the shared text should say where the text starts and why. The remark about the {0} slot in GetList has to go, and the one about index 34 should speak of the statements in Add and Update, since the column list no longer sits in the same method. The note about the discarded row count moves with the call it describes.

A test against a scratch database should pin a few things. GetList with a blank filter and GetList with top 0 should return tables with identical column names in the same order, and top 1 should return at most one row with those same columns. For writes, it should add an entity with a distinct value in every field, read it back, change all the non-key fields, update and read back again. AllowEnterTime, WarningTime and StorageFlag deserve separate assertions, because they are the fields a shifted index would disturb first.

@@ -27,9 +27,10 @@
         /// MainCtrlNo are null. Addr combines both addresses when a main controller row is joined:
         /// with b.Address 2 and a.Address 3 it is 2 + 3*4096 = 12290. With no main controller, Addr
         /// is just a.Address. The two Reader temp columns take the first Pub_TemperatureCtrl row
-        /// whose IOFlag is 1 or 2 respectively.
-        /// </summary>
-        private const string SQL_SELECT = @"select a.ControllerNo, a.WorkStationNo, a.DeviceID, a.CommType, a.Channel, a.Address
+        /// whose IOFlag is 1 or 2 respectively. The text starts right after the select keyword, so
+        /// that GetList(top, ...) can put a top clause in front of the same columns.
+        /// </summary>
+        private const string SQL_SELECT_BODY = @"a.ControllerNo, a.WorkStationNo, a.DeviceID, a.CommType, a.Channel, a.Address
             ,a.Location,a.CardInterval,a.WorkMode,a.Speed,a.PassTime,AllowEnterTime,a.WarningTime,a.PowerOff,a.Counter
             ,a.LogoIn,a.LogoOut,a.LEDIn,a.LEDOut,a.Reader1,a.Reader2,a.Reader3,a.Suspend,a.MemoryEnabled,a.StorageFlag
             ,a.DisorderCount,a.Remark,a.COperID,a.CDateTime,a.LMOperID,a.LMDateTime,a.FullName,a.DownloadStatus
@@ -56,37 +57,9 @@
     )as GateSpeeds on a.Speed=GateSpeeds.ItemID
 	        left join Gat2_MainCtrl b on a.MainCtrlID=b.AutoID";
         /// <summary>
-        /// Same text as SQL_SELECT except for the {0} slot right after select, which GetList(top,
-        /// ...) fills with a top clause or an empty string. The text holds no other braces, so
-        /// string.Format only touches that slot. Any edit to one constant belongs in the other as
-        /// well, so that both return the same columns.
-        /// </summary>
-        private const string SQL_SELECT_TOP = @"select {0} a.ControllerNo, a.WorkStationNo, a.DeviceID, a.CommType, a.Channel, a.Address
-            ,a.Location,a.CardInterval,a.WorkMode,a.Speed,a.PassTime,AllowEnterTime,a.WarningTime,a.PowerOff,a.Counter
-            ,a.LogoIn,a.LogoOut,a.LEDIn,a.LEDOut,a.Reader1,a.Reader2,a.Reader3,a.Suspend,a.MemoryEnabled,a.StorageFlag
-            ,a.DisorderCount,a.Remark,a.COperID,a.CDateTime,a.LMOperID,a.LMDateTime,a.FullName,a.DownloadStatus
-            ,a.MainCtrlID,b.MainCtrlNo
-            ,(select SiteName from Pub_Site where SiteID=a.Location) as LocationName
-            ,GateWorkModes.WorkModeName
-            ,GateSpeeds.SpeedName
-            ,a.AreaID,(select AreaNo from Gat2_AreaParams where Gat2_AreaParams.AutoID=a.AreaID) as AreaNo
-            ,(case when b.Address is not null then b.Address+a.Address*4096 else a.Address end) Addr
-            ,a.Reader1VideoControllerNo,a.Reader2VideoControllerNo,a.EnableTemperatureCheck
-            ,a.Reader1FingerControllerNo,a.Reader2FingerControllerNo
-            ,(select top 1 ControllerNo from Pub_TemperatureCtrl bb where bb.PControllerNo=a.ControllerNo and bb.IOFlag=1) as Reader1TempControllerNo
-            ,(select top 1 ControllerNo from Pub_TemperatureCtrl bb where bb.PControllerNo=a.ControllerNo and bb.IOFlag=2) as Reader2TempControllerNo
-        from Gat2_Controller a
-    left join
-    (
-    select ItemID,ItemValue as WorkModeName from Sys_TypeList
-    where SysType='GateWorkMode' and LangID=1
-    )as GateWorkModes on a.WorkMode=GateWorkModes.ItemID
-    left join
-    (
-    select ItemID,ItemValue as SpeedName from Sys_TypeList
-    where SysType='GateSpeed' and LangID=1
-    )as GateSpeeds on a.Speed=GateSpeeds.ItemID
-	        left join Gat2_MainCtrl b on a.MainCtrlID=b.AutoID";
+        /// Plain select over the shared text, for every read that needs no top clause.
+        /// </summary>
+        private const string SQL_SELECT = "select " + SQL_SELECT_BODY;
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -130,9 +103,21 @@
             strSql.Append("@FullName,@DownloadStatus,@MemoryEnabled,@StorageFlag,@Remark,@COperID,@CDateTime,@LMOperID,@LMDateTime,");
             strSql.Append("@Reader1VideoControllerNo,@Reader2VideoControllerNo,@EnableTemperatureCheck,@Reader1FingerControllerNo,@Reader2FingerControllerNo");
             strSql.Append(") ");
-			// The array order differs from the column list, with AllowEnterTime near the end here.
-			// This works because SqlClient binds each placeholder by its name. What must match is
-			// each array index and the model property assigned to it below.
+			// The row count from ExecuteSql is discarded, so Add gives the caller no count of
+			// inserted rows.
+			DbHelperMSSQL.ExecuteSql(strSql.ToString(),BuildParameters(model));
+		}
+
+		/// <summary>
+		/// Builds the parameters for every stored column, filled from the entity. Add and Update
+		/// both use it, so a column's type, size and value are stated only here. Each call returns
+		/// new SqlParameter objects, because one object cannot belong to two commands.
+		/// </summary>
+		private static SqlParameter[] BuildParameters(NORLALIX.Entity.Gat2_Controller model)
+		{
+			// The array order differs from the statements in Add and Update, with AllowEnterTime
+			// near the end here. This works because SqlClient binds each placeholder by its name.
+			// What must match is each array index and the model property assigned to it below.
 			SqlParameter[] parameters = {
 					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
 					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
@@ -212,7 +197,7 @@
 			parameters[32].Value = model.MemoryEnabled;
             parameters[33].Value = model.StorageFlag;
 			// Index 34 is @AllowEnterTime because it is declared after @StorageFlag in the array,
-			// not next to @PassTime as in the column list.
+			// not next to @PassTime as in the statements of Add and Update.
 			parameters[34].Value=model.AllowEnterTime;
             parameters[35].Value = model.Reader1VideoControllerNo;
             parameters[36].Value = model.Reader2VideoControllerNo;
@@ -220,9 +205,7 @@
             parameters[38].Value = model.Reader1FingerControllerNo;
             parameters[39].Value = model.Reader2FingerControllerNo;
 
-			// The row count from ExecuteSql is discarded, so Add gives the caller no count of
-			// inserted rows.
-			DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+			return parameters;
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -282,93 +265,9 @@
               // The leading space keeps where apart from the last set item, which has no trailing
               // comma.
               strSql.Append(" where ControllerNo=@ControllerNo  ");
-			SqlParameter[] parameters = {
-					new SqlParameter("@ControllerNo", SqlDbType.VarChar,20),
-					new SqlParameter("@WorkStationNo", SqlDbType.VarChar,20),
-					new SqlParameter("@DeviceID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CommType", SqlDbType.SmallInt,2),
-					new SqlParameter("@Channel", SqlDbType.VarChar,16),
-					new SqlParameter("@Address", SqlDbType.SmallInt,2),
-					new SqlParameter("@Location", SqlDbType.SmallInt,2),
-					new SqlParameter("@AreaID", SqlDbType.Int,4),
-					new SqlParameter("@CardInterval", SqlDbType.SmallInt,2),
-					new SqlParameter("@WorkMode", SqlDbType.SmallInt,2),
-					new SqlParameter("@Speed", SqlDbType.SmallInt,2),
-                    new SqlParameter("@PassTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@WarningTime", SqlDbType.SmallInt,2),
-					new SqlParameter("@PowerOff", SqlDbType.Bit,1),
-					new SqlParameter("@Counter", SqlDbType.Bit,1),
-					new SqlParameter("@LogoIn", SqlDbType.VarChar,18),
-					new SqlParameter("@LogoOut", SqlDbType.VarChar,18),
-					new SqlParameter("@LEDIn", SqlDbType.VarChar,40),
-					new SqlParameter("@LEDOut", SqlDbType.VarChar,40),
-					new SqlParameter("@MainCtrlID", SqlDbType.Int,4),
-					new SqlParameter("@Reader1", SqlDbType.Bit,1),
-					new SqlParameter("@Reader2", SqlDbType.Bit,1),
-					new SqlParameter("@Reader3", SqlDbType.Bit,1),
-					new SqlParameter("@Suspend", SqlDbType.Bit,1),
-					new SqlParameter("@DisorderCount", SqlDbType.SmallInt,2),
-					new SqlParameter("@Remark", SqlDbType.VarChar,12),
-					new SqlParameter("@COperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@CDateTime", SqlDbType.DateTime),
-					new SqlParameter("@LMOperID", SqlDbType.SmallInt,2),
-					new SqlParameter("@LMDateTime", SqlDbType.DateTime),
-                    new SqlParameter("@FullName", SqlDbType.VarChar,32),
-					new SqlParameter("@DownloadStatus", SqlDbType.SmallInt,2),
-					new SqlParameter("@MemoryEnabled", SqlDbType.Bit),
-                    new SqlParameter("@StorageFlag", SqlDbType.Bit),
-					new SqlParameter("@AllowEnterTime", SqlDbType.SmallInt,2),
-                    new SqlParameter("@Reader1VideoControllerNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@Reader2VideoControllerNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@EnableTemperatureCheck", SqlDbType.Bit),
-                    new SqlParameter("@Reader1FingerControllerNo", SqlDbType.VarChar,20),
-                    new SqlParameter("@Reader2FingerControllerNo", SqlDbType.VarChar,20)};
-			// Same parameter order and index mapping as in Add, so a change to one list belongs in
-			// the other too.
-			parameters[0].Value = model.ControllerNo;
-			parameters[1].Value = model.WorkStationNo;
-			parameters[2].Value = model.DeviceID;
-			parameters[3].Value = model.CommType;
-			parameters[4].Value = model.Channel;
-			parameters[5].Value = model.Address;
-			parameters[6].Value = model.Location;
-			parameters[7].Value = model.AreaID;
-			parameters[8].Value = model.CardInterval;
-			parameters[9].Value = model.WorkMode;
-			parameters[10].Value = model.Speed;
-            parameters[11].Value = model.PassTime;
-			parameters[12].Value = model.WarningTime;
-			parameters[13].Value = model.PowerOff;
-			parameters[14].Value = model.Counter;
-			parameters[15].Value = model.LogoIn;
-			parameters[16].Value = model.LogoOut;
-			parameters[17].Value = model.LEDIn;
-			parameters[18].Value = model.LEDOut;
-			parameters[19].Value = model.MainCtrlID;
-			parameters[20].Value = model.Reader1;
-			parameters[21].Value = model.Reader2;
-			parameters[22].Value = model.Reader3;
-			parameters[23].Value = model.Suspend;
-			parameters[24].Value = model.DisorderCount;
-			parameters[25].Value = model.Remark;
-			parameters[26].Value = model.COperID;
-			parameters[27].Value = model.CDateTime;
-			parameters[28].Value = model.LMOperID;
-			parameters[29].Value = model.LMDateTime;
-            parameters[30].Value = model.FullName;
-            parameters[31].Value = model.DownloadStatus;
-			parameters[32].Value = model.MemoryEnabled;
-            parameters[33].Value = model.StorageFlag;
-			parameters[34].Value=model.AllowEnterTime;
-            parameters[35].Value = model.Reader1VideoControllerNo;
-            parameters[36].Value = model.Reader2VideoControllerNo;
-            parameters[37].Value = model.EnableTemperatureCheck;
-            parameters[38].Value = model.Reader1FingerControllerNo;
-            parameters[39].Value = model.Reader2FingerControllerNo;
-
 			// Returns true when ExecuteSql reports at least one affected row; a ControllerNo with
 			// no stored row gives false.
-			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),parameters);
+			int rows=DbHelperMSSQL.ExecuteSql(strSql.ToString(),BuildParameters(model));
 			if (rows > 0)
 			{
 				return true;
@@ -478,8 +377,8 @@
 		/// </summary>
 		public DataSet GetList(int top,string strWhere,string orderFields)
 		{
-            // topString stays empty when top is zero or less, which leaves the {0} slot blank and
-            // returns all matching rows.
+            // topString stays empty when top is zero or less, so no top clause precedes the shared
+            // column list and all matching rows are returned.
             string topString = "";
             if (top > 0)
             {
@@ -487,7 +386,7 @@
                 // continues with the shared column list.
                 topString = "top " + top.ToString();
             }
-            StringBuilder strSql = new StringBuilder(string.Format(SQL_SELECT_TOP, topString));
+            StringBuilder strSql = new StringBuilder("select " + topString + " " + SQL_SELECT_BODY);
 			// Filter handling matches GetList(string): blank text adds no where clause, and null
 			// is not accepted because Trim is called on it.
 			if(strWhere.Trim()!="")
